Once a user hides the selected drawing, nothing here brings that one drawing back. The selection is cleared along with it, so the only way back offered here is writing the chart-wide visibility, which touches every drawing. We want two commands: show the most recently hidden drawing again and select it, and show all individually hidden drawings at once. Each should say whether anything came back, and menus need the number still recoverable. Deleted drawings must not return. Loading a drawing set or writing chart-wide visibility may forget the list. Hiding itself should behave as today.

Hiding a single drawing is a one-way step at the moment. TechnicalDrawingsHideSelected takes the manager's SelectedObject, sets its Visible to false, sets the selection to null and asks for a redraw. After that nothing in the class remembers which drawing it was. The user can't see it, and the code has no reference left to act on.

The way back this class offers is the DrawingsVisibility setter, which copies one value to every object's Visible. That works as a rescue, but it is blunt. Someone who has hidden three lines and wants only the last one back gets all three, and every drawing is reported as changed on the way. So the gap is memory: the class has to know what was hidden one at a time, and in what order.

I will keep a private list of BaseObject, oldest hide first, and add to it in TechnicalDrawingsHideSelected just before Visible is set to false. At that point SelectedObject has already passed the null check and has not yet been cleared, so it is the right moment to record it. The order matters because the natural request is to undo the last hide.

The obvious alternative is to keep no list and look through the manager's objects for those whose Visible is false. I prefer not to, for two reasons. It loses the order, so "the last one" would mean the last in the object list and not the last the user hid. It also can't tell a drawing hidden by itself from one hidden by the chart-wide switch, so showing them all would quietly undo that switch. A list records exactly the action I want to reverse.

Take a chart with drawings A, B and C, where the user hides B and then C. Under the present lines B and C both end with Visible false, the selection is null, and no trace of either remains. Under the new lines the list is B, C and the count reads 2. Showing the last hidden one makes C visible, selects it and leaves a count of 1. A second call does the same for B, and a third returns false and changes nothing.

I select the drawing that comes back because hiding took the selection away, and on a busy chart the user needs to see which object has reappeared. Setting SelectedObject probably raises the usual select notification, which is what a listener should get here. Showing them all leaves the selection alone, since with several drawings returning there is no single one to favour.

The same drawing can be hidden twice if something else makes it visible in between, for instance a screen that sets Visible directly. To avoid a double entry I remove it from the list before adding it, which also moves it to the end. With B, C in the list and B hidden again, the list becomes C, B and the count stays at 2. If such a drawing is made visible elsewhere and never hidden again, its entry remains until it is shown from here. That does no harm: it is set visible once more and selected.

Writing the chart-wide visibility gives every object the same state, so the individual record no longer means anything. After the loop in that setter I clear the list. If the user hides B and then hides everything, the count is 0 and the new commands do nothing until a drawing is hidden singly again. Keeping B listed would let one drawing pop up on a chart the user has just asked to hide entirely. The setter's comment needs a sentence about this.

Deletion is the next case. Object_Manager_AfterDelete receives the removed object, so I take it off the list there, ahead of the relay to subscribers, and a handler that reads the count gets the right number. DeleteThisCompanyTechnicalDrawings notifies subscribers itself and then empties the manager, so I clear the list there too. It probably doesn't pass through the delete handler for each object, and I don't want to depend on that.

PutTechnicalDrawings loads the stored set for the symbol and may swap the manager's objects for newly built ones. References to the old instances are useless after that, so I drop the list at the start, before either branch runs. The cost is that a drawing saved while hidden can't be brought back singly after a reload, and the same probably holds after an undo if that goes through this method. Chart-wide visibility still covers those, and the task accepts it.

One more guard belongs in the step that shows a drawing. The manager is a shared object, and other code could empty it without telling this class. So the helper takes the entry off the list and then checks with IndexOf that the manager still holds the object. If it doesn't, the helper returns false and the caller moves on to the next entry. In that rare case the count can read high until one of the commands runs, which I accept over a getter that alters state.

I keep the new commands in the same style as hiding. Hiding changes Visible and asks for a redraw through ChartNeedRedraw; it records no undo state and sends no property report. The way back does the same, so the pair is symmetrical. If only one half reported to the rest of the chart, other listeners could be left with a state that doesn't match the one they last heard. Exceptions are logged through ServerLogger, as hiding does, and the methods then return false, or whatever had already been shown in the case of showing all.

Existing callers are unaffected as far as signatures go, because everything new is additional. The chart control creates this object and talks to it through its public members, and the object tree screen subscribes to LockAllChecked and HideAllChecked; neither has to change. I don't raise HideAllChecked from the new methods, because it belongs to the chart-wide eye state, which they leave alone. A menu that wants to offer the commands can read IndividuallyHiddenDrawingsCount when it opens.

Tests should pin down the order first: hide B, hide C, show the last, and expect C visible and selected, B still hidden and a count of 1. Then hide B and C, delete C, show the last, and expect B. Hiding B twice should count once. Writing DrawingsVisibility with objects present, calling PutTechnicalDrawings and deleting all drawings should each leave a count of 0, and both commands should then return false without asking for a redraw. Showing all after two hides should return true, leave both drawings visible and keep the current selection as it was.

@@ -289,8 +289,25 @@
         }
 
         /// <summary>
+        /// Drawings hidden one at a time by TechnicalDrawingsHideSelected, oldest hide first. An
+        /// entry leaves when its drawing is shown again or deleted; the whole list is dropped when
+        /// the chart-wide visibility is applied or the drawings are loaded again.
+        /// </summary>
+        private readonly List<BaseObject> _individuallyHiddenDrawings = new List<BaseObject>();
+
+        /// <summary>
+        /// Number of drawings that TechnicalDrawingsShowLastHidden and
+        /// TechnicalDrawingsShowAllHidden can bring back; menus can use it to enable those commands.
+        /// </summary>
+        public int IndividuallyHiddenDrawingsCount
+        {
+            get { return _individuallyHiddenDrawings.Count; }
+        }
+
+        /// <summary>
         /// Writing copies the value to every object's Visible, reports each object, and redraws.
-        /// Like DrawingsLocked, the flag is stored even when the object list is empty.
+        /// Like DrawingsLocked, the flag is stored even when the object list is empty. With objects,
+        /// writing also forgets which drawings were hidden one at a time.
         /// </summary>
         public bool DrawingsVisibility
         {
@@ -307,6 +324,9 @@
                         _bo.Visible = _areDrawingsHidden;
                         _tickerChartChartControl.TechnicalDrawingPropertiesUpdated(_bo);
                     }
+
+                    // Every object now shares one state, so no drawing counts as hidden on its own.
+                    _individuallyHiddenDrawings.Clear();
 
                     // Objects have just been made invisible, so the selection is dropped so that
                     // no hidden drawing stays selected.
@@ -452,6 +472,9 @@
         /// </summary>
         public void PutTechnicalDrawings()
         {
+            // The objects are about to be replaced, so references to the old ones are dropped.
+            _individuallyHiddenDrawings.Clear();
+
             clsChartTechnicalDrawing drawing = TechnicalDrawingManager.GetAllDrawings(_tickerChartChartControl.CompanySymbol);
             // No saved entry: the flags go back to their constructor defaults (hidden flag true,
             // unlocked). DrawingsLoaded is raised before Clear, so handlers still see the previous
@@ -514,6 +537,7 @@
             }
 
             ObjectManager.Clear();
+            _individuallyHiddenDrawings.Clear();
             TechnicalDrawingManager.DeleteTechnicalDrawingsBySymbol(_tickerChartChartControl.CompanySymbol);
             ObjectManager.CancelCurrentDrawingOperation();
             _tickerChartChartControl.CreateUndoRedoState();
@@ -660,6 +684,10 @@
                 if (ObjectManager.SelectedObject == null)
                     return;
 
+                // Removed first so that a drawing hidden again is listed once, as the latest.
+                _individuallyHiddenDrawings.Remove(ObjectManager.SelectedObject);
+                _individuallyHiddenDrawings.Add(ObjectManager.SelectedObject);
+
                 ObjectManager.SelectedObject.Visible = false;
                 ObjectManager.SelectedObject = null;
                 _tickerChartChartControl.ChartNeedRedraw();
@@ -668,6 +696,71 @@
             {
                 ServerLogger.Instance.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the drawing most recently hidden by TechnicalDrawingsHideSelected and selects it.
+        /// Returns false when there is none to bring back. Like hiding, it makes no undo state or
+        /// store update.
+        /// </summary>
+        public bool TechnicalDrawingsShowLastHidden()
+        {
+            try
+            {
+                while (_individuallyHiddenDrawings.Count > 0)
+                {
+                    BaseObject drawing =
+                        _individuallyHiddenDrawings[_individuallyHiddenDrawings.Count - 1];
+                    if (!ShowIndividuallyHiddenDrawing(drawing)) continue;
+
+                    ObjectManager.SelectedObject = drawing;
+                    _tickerChartChartControl.ChartNeedRedraw();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ServerLogger.Instance.LogError(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows every drawing hidden by TechnicalDrawingsHideSelected and leaves the selection as
+        /// it is. Returns true when at least one drawing came back.
+        /// </summary>
+        public bool TechnicalDrawingsShowAllHidden()
+        {
+            bool anyShown = false;
+            try
+            {
+                while (_individuallyHiddenDrawings.Count > 0)
+                {
+                    if (ShowIndividuallyHiddenDrawing(_individuallyHiddenDrawings[0]))
+                        anyShown = true;
+                }
+
+                if (anyShown)
+                    _tickerChartChartControl.ChartNeedRedraw();
+            }
+            catch (Exception ex)
+            {
+                ServerLogger.Instance.LogError(ex);
+            }
+            return anyShown;
+        }
+
+        /// <summary>
+        /// Takes the drawing off the hidden list and makes it visible. Returns false when the
+        /// manager no longer holds it, in which case the drawing is left untouched.
+        /// </summary>
+        private bool ShowIndividuallyHiddenDrawing(BaseObject drawing)
+        {
+            _individuallyHiddenDrawings.Remove(drawing);
+            if (ObjectManager.Objects.IndexOf(drawing) == (-1)) return false;
+
+            drawing.Visible = true;
+            return true;
         }
 
         /// <summary>
@@ -999,6 +1092,9 @@
         {
             if(obj != null)
             {
+                // Done before the relay, so subscribers already read the updated count.
+                _individuallyHiddenDrawings.Remove(obj);
+
                 if (TickerChart_Object_Manager_AfterDelete != null)
                     TickerChart_Object_Manager_AfterDelete(sender, obj);
             }
